StopOrStart always sends @ifdeleteson as 1 when IsStart is 1, so a repository cannot apply that state without it. Let callers pass a second, boolean argument to StopOrStart that turns it off. Existing single-argument calls must behave exactly as they do today.

StopOrStart takes only an entity and fills the parameters for GP_DeleteBaseInfo from it. When IsStart equals 1 it adds @ifdeleteson with a literal 1, and for any other IsStart it leaves the parameter out. The caller has no say in this: the literal is fixed in the shared base method, so a repository that wants the flag off would have to repeat the whole procedure call itself.

I want the choice to be an argument of the call, because it belongs to one request and not to a repository. Adding an optional parameter to the existing method would change its signature, and PtypeBrandRepository and StypeRepository both override StopOrStart(IEntity), so those overrides would stop compiling. An overload avoids that: the one-argument method stays virtual and forwards with true, and the two-argument one holds the body. With the choice off I send an explicit 0 instead of omitting the parameter, since omission would leave the outcome to whatever default the procedure has. That the procedure reads 0 as "off" is probable from the parameter's name, but it still has to be checked against its definition.

For an entity with IsStart 1, the present code sends @ifdeleteson = 1. Afterwards the one-argument call still sends 1, and the two-argument call with false sends 0. With IsStart 0, neither form sends the parameter, whatever the boolean is, so the new argument has no effect there, and the comments should say so. An argument that is not a StartOrStopEntity still ends in ArgumentNullException through either form.

One thing to keep in mind is that a repository overriding only the one-argument method does not intercept the two-argument call, which goes straight to the base body. The new form is also available only on the repository classes, not through their interfaces. A test should capture the parameters handed to Execute and pin three cases: 1 by default, 0 when turned off, and no @ifdeleteson when IsStart is not 1.

@@ -223,6 +223,16 @@
         public abstract void Update(TEntity entity);
         public virtual void StopOrStart(IEntity entity)
         {
+            StopOrStart(entity, true);
+        }
+
+        /// <summary>
+        /// Same as StopOrStart(entity), but the caller chooses the @ifdeleteson value. The choice
+        /// only matters when IsStart equals 1. A subclass that overrides just the one-argument
+        /// method does not intercept this one.
+        /// </summary>
+        public virtual void StopOrStart(IEntity entity, bool isDeleteson)
+        {
             // Uses the same cast rule as Delete: any argument that is not a StartOrStopEntity
             // throws ArgumentNullException.
             var startOrStopEntity = entity as StartOrStopEntity;
@@ -235,11 +245,12 @@
             pars.Add("@dbname", startOrStopEntity.Table);
             pars.Add("@deltype", startOrStopEntity.IsStart);
             pars.Add("@OperatorID", SessionManager.EID);
-            // @ifdeleteson is sent only when IsStart equals 1; for any other value the procedure
-            // receives no such parameter.
+            // @ifdeleteson is sent only when IsStart equals 1, as 1 or 0 according to isDeleteson;
+            // for any other IsStart value the procedure receives no such parameter and isDeleteson
+            // is ignored.
             if (startOrStopEntity.IsStart.Equals(1))
             {
-                pars.Add("@ifdeleteson", 1);
+                pars.Add("@ifdeleteson", isDeleteson ? 1 : 0);
             }
             _dbContext.Execute("GP_DeleteBaseInfo", pars, _dbContext.Transaction, commandType: CommandType.StoredProcedure);
         }
